The file-logging constructors of Log glue the log directory and the file name together exactly as given. If the configured directory lacks a trailing separator, for example "logs" instead of "logs\", the log file is not written inside that directory. A file called "logssvc_<date>.tsv" appears next to it instead, and nothing points to the problem. Both file-logging constructors should place the daily file inside the given directory whether or not the path ends with a separator. Paths that already end with one, and an empty path, should keep producing the same file name as today.

Both file-logging constructors build the FileTarget name with the same interpolation: the path, then the name, then an underscore, the NLog date layout and ".tsv". Nothing is inserted between filePath and fileName. A comment in the first constructor records the resulting rule: "logs\" and "svc" give "logs\svc_<yyyy-MM-dd>.tsv", so filePath must end with a separator. That rule is only written in a comment. The service passes CustomConfig.LogFilePath straight through, so a setting edited without its trailing backslash silently changes where the log goes. It also mangles the file name, and the directory the operator is watching stays empty.

Take filePath "logs" and fileName "svc". Today the layout is "logssvc_${date:format=yyyy-MM-dd}.tsv", which becomes a file named logssvc_ plus the date in the working directory. With the fix it is "logs\svc_${date:format=yyyy-MM-dd}.tsv" on Windows. For "logs\" and "svc", both the current and the new code give "logs\svc_${date:format=yyyy-MM-dd}.tsv", so configurations that already follow the rule see no difference.

The obvious tool is Path.Combine, but I don't want it here. The second argument is not a plain file name. It is an NLog layout containing "${date:format=...}", and Path.Combine checks both arguments for invalid characters and treats a rooted second argument specially. It also throws on a null path. Today a null or empty filePath simply drops out of the interpolation and leaves a bare relative name, and I want to keep that. A small, explicit check does exactly what is needed. If the path is non-empty and its last character is not Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar or Path.VolumeSeparatorChar, append Path.DirectorySeparatorChar. Otherwise leave the path alone. Checking the volume separator matters on Windows: "C:" means the current directory on drive C, and turning it into "C:\" would move the file to the drive root. A path ending in "/" is also accepted as is, so forward-slash configurations are not doubled up.

The two constructors duplicate the timestamp local and the interpolation. Fixing it in one place and forgetting the other is the easiest mistake to make here. So I am moving the name building into one private static helper next to InsertLog. Both constructors will call it, and the now-unused timestamp locals go away in each. The helper needs Path, which means adding a using for System.IO next to the other System imports. The helper is private. No public signature changes, and every existing call shape still compiles.

The comments have to follow. The first constructor's comment about the date layout rolling the file over daily still holds, but it now describes what the helper returns. The comment saying filePath must end with a separator becomes false, and I'll replace it with one showing that "logs\" and "logs" both lead to "logs\svc_<yyyy-MM-dd>.tsv". The helper itself carries the explanation of the separator check and of why an empty path is left as is.

Edge cases: a null fileName still interpolates to an empty string, as it does today. A path made of just a separator, such as "\", already ends with one and stays unchanged. The layout string, the targets, the rules and the database configuration are not touched. Neither is the tab-separated column format, which other tooling may read.

The only caller-visible change is for a directory without a trailing separator. The file now lands inside that directory under the expected name instead of beside it under a merged name. The test that constructs a Log with a folder and "file" probably already passes a folder with a trailing separator. If it does not, it currently finds its output in the parent directory, and that is exactly the behaviour being corrected.

A test should pin down both shapes. Construct a Log with a temporary directory with and without a trailing separator, write one message each, and assert that in both cases a file whose name starts with the given name followed by an underscore, and ends with ".tsv", exists inside that directory. Also assert that no file with the directory name glued to the file name appears in the parent. A third case with an empty path could confirm the bare relative name is unchanged.

@@ -1,6 +1,7 @@
 using System;
 using System.Data.Common;
 using System.Data.SqlClient;
+using System.IO;
 using System.Text.RegularExpressions;
 using NLog;
 using NLog.Config;
@@ -30,16 +31,12 @@
         /// <param name="fileName">The file name.</param>
         public Log(string filePath, string fileName)
         {
-            // An NLog layout evaluated on every write, so the file rolls over to a new name each
-            // day.
-            string timestamp = "${date:format=yyyy-MM-dd}";
-
             LoggingConfiguration config = new LoggingConfiguration();
             FileTarget fileTarget = new FileTarget();
             config.AddTarget("file", fileTarget);
-            // Path and name are concatenated as given: "logs\" and "svc" give
-            // "logs\svc_<yyyy-MM-dd>.tsv", so filePath must end with a separator.
-            fileTarget.FileName = $"{filePath}{fileName}_{timestamp}.tsv";
+            // "logs\" and "svc", or "logs" and "svc", both give "logs\svc_<yyyy-MM-dd>.tsv"; the
+            // date part is evaluated on every write, so the file rolls over to a new name each day.
+            fileTarget.FileName = BuildFileName(filePath, fileName);
             // Tab-separated columns are level, time, clientid, chartnavid, projectid and message,
             // with the stack trace on its own line. Colons are escaped because ':' separates
             // layout options.
@@ -64,12 +61,10 @@
         /// <param name="databaseConnection">The database connection.</param>
         public Log(string filePath, string fileName, string databaseConnection)
         {
-            string timestamp = "${date:format=yyyy-MM-dd}";
-
             LoggingConfiguration config = new LoggingConfiguration();
             FileTarget fileTarget = new FileTarget();
             config.AddTarget("file", fileTarget);
-            fileTarget.FileName = $"{filePath}{fileName}_{timestamp}.tsv";
+            fileTarget.FileName = BuildFileName(filePath, fileName);
             fileTarget.Layout = "\n${level}\t${date:format=yyyy-MM-dd-HH\\:mm\\:ss.fff}\t${mdc:item=clientid}\t${mdc:item=chartnavid}\t${mdc:item=projectid}\t${message}\n${mdc:item=stacktrace}";
 
             LoggingRule rule = new LoggingRule("*", LogLevel.Debug, fileTarget);
@@ -191,6 +186,33 @@
 
             // Null or empty traces are stored as passed.
             logger.SetValue("stacktrace", stackTrace);
+        }
+
+        /// <summary>
+        /// Builds the NLog file name layout, placing the file inside filePath whether or not the
+        /// path ends with a directory separator.
+        /// </summary>
+        /// <param name="filePath">The file path.</param>
+        /// <param name="fileName">The file name.</param>
+        /// <returns>The file name layout, rolling over to a new file each day.</returns>
+        private static string BuildFileName(string filePath, string fileName)
+        {
+            // An NLog layout evaluated on every write, so the file rolls over to a new name each
+            // day.
+            string timestamp = "${date:format=yyyy-MM-dd}";
+
+            // An empty path leaves a bare relative name. A path already ending in a separator,
+            // or in a volume separator such as "C:", is used as given.
+            string directory = filePath ?? string.Empty;
+            if (directory.Length > 0 &&
+                directory[directory.Length - 1] != Path.DirectorySeparatorChar &&
+                directory[directory.Length - 1] != Path.AltDirectorySeparatorChar &&
+                directory[directory.Length - 1] != Path.VolumeSeparatorChar)
+            {
+                directory += Path.DirectorySeparatorChar;
+            }
+
+            return $"{directory}{fileName}_{timestamp}.tsv";
         }
 
         /// <summary>
